The slicing code in TriangleSliceBuilder is harder to follow than the work it does. The same margin literal is typed out in two places, so one could be changed without the other. The loop over a stepped range hides its stop and skip rules in negated, nested conditions that end in a trailing break, and the found segments then go through a hand-written copy with its own empty case. Please simplify this and state the margin once. The segments produced, their order and their categories must stay exactly as they are.

The number 0.0032808398950131233 appears twice. The constructor subtracts it from minZ before handing the height range to SliceByKind, and IntersectTriangle uses it as the least distance between the first crossing point and a second one. The comment on IntersectTriangle already calls it "the margin", and the constructor comment speaks of "a fixed margin", so the text treats it as one quantity while the code has two separate literals. Nothing ties them together, and a digit changed in one would go unnoticed in the other.

The second awkward spot is the loop in SliceRange. The comment states the rule plainly: levels above end stop the loop, levels below start are skipped. The code says it backwards. It asks whether the level is not above end, then whether it is not below start, does the work two blocks deep, continues, and only reaches break by falling out of the outer condition. After the loop, a zero count returns a fresh empty list, and any other count allocates a second array and fills it by index just to attach the category.

For the margin I add a private constant, SliceMargin, with exactly the same digits, and use it in both places. It has to be a double with the same literal, so that the subtraction and the comparison are evaluated on the same value as today. I considered two constants, one per use, but the existing comments describe a single margin, and two names for equal numbers would keep the duplication I want to remove. The summary on the constant names both uses, so whoever changes it knows what it affects.

For the loop I turn the two conditions into guards: break when level is greater than end, continue when it is less than start, then intersect. Each guard is the exact complement of the negated test it replaces, so a level equal to start or to end is still processed. Even a NaN level takes the same route, because both comparisons are false for it and the intersection is attempted in either form.

Take a range with start 0, step 1 and end 3, where the loop reaches levels 2, 3 and 4. Today 2 and 3 pass both negated tests and go to IntersectTriangle, while 4 fails the first test and hits the trailing break. With the guards, 2 and 3 pass both and are intersected, and 4 breaks at once. If the loop begins at level -1 with the same start, today the inner test fails and continue runs; with the guards, the second one continues directly. The same levels are tried in the same order.

For the tail, I take the first num3 entries of the array, wrap each in a DirectSegmentGraphic with the category, and call ToList. With num3 at 2 that gives two graphics in the order they were found, as the index loop does. With num3 at 0 it gives an empty list, so the special case goes away. The concrete type is now always a List instead of sometimes an array, but the method is private and the constructor flattens the results through SelectMany into its own list, so that difference does not get out.

The obvious further step is to drop the intermediate array and add straight to a list. I leave it alone. Going by the comment beside the assignment, the array is sized from num2, and a negative count, which a negative step could probably produce, fails at that allocation. A plain growing list would instead return nothing in silence. That would change behaviour, and this work is meant to change none.

A test should pin down the boundaries: a range whose levels land exactly on start and on end, one that begins below start, one that runs past end, and one with no crossing at all, checking count, order and category each time. For the margin, two crossings 0.002 apart must still count as one point, and two crossings 0.01 apart must still form a segment.

@@ -22,6 +22,12 @@
     internal sealed class TriangleSliceBuilder
     {
         /// <summary>
+        /// Widens the lower height bound, and is also the least distance between the two crossing
+        /// points of one segment.
+        /// </summary>
+        private const double SliceMargin = 0.0032808398950131233;
+
+        /// <summary>
         /// Stays empty unless the triangle has some height difference.
         /// </summary>
         private readonly IList<DirectSegmentGraphic> slices;
@@ -47,7 +53,7 @@
             {
                 // The lower bound is widened downward by a fixed margin before slicing. The
                 // results of all tolerance sets are joined in list order.
-                slices = tolerances.SelectMany((ToleranceSet e) => SliceByKind(segments, minZ - 0.0032808398950131233, maxZ, e)).ToList();
+                slices = tolerances.SelectMany((ToleranceSet e) => SliceByKind(segments, minZ - SliceMargin, maxZ, e)).ToList();
             }
         }
 
@@ -108,34 +114,25 @@
                 double level = start + (double)(num + j) * step;
                 // Levels above end stop the loop. Levels below start are skipped, which happens
                 // when minZ is below start and num is negative.
-                if (!(level > end))
-                {
-                    if (!(level < start))
-                    {
-                        Segment3d? segment3d = IntersectTriangle(segments, level);
-                        if (segment3d.HasValue)
-                        {
-                            // num3 never exceeds num2, so the array is always large enough.
-                            array[num3] = segment3d.Value;
-                            num3++;
-                        }
-                    }
+                if (level > end)
+                {
+                    break;
+                }
+                if (level < start)
+                {
                     continue;
                 }
-                break;
-            }
-            // The found segments are copied into an exactly sized result, or an empty list is
-            // returned if none were found.
-            if (num3 == 0)
-            {
-                return new List<DirectSegmentGraphic>();
-            }
-            DirectSegmentGraphic[] array2 = new DirectSegmentGraphic[num3];
-            for (int k = 0; k < num3; k++)
-            {
-                array2[k] = new DirectSegmentGraphic(array[k], category);
-            }
-            return array2;
+                Segment3d? segment3d = IntersectTriangle(segments, level);
+                if (segment3d.HasValue)
+                {
+                    // num3 never exceeds num2, so the array is always large enough.
+                    array[num3] = segment3d.Value;
+                    num3++;
+                }
+            }
+            // Only the filled slots are tagged with the category; if none were filled, the result
+            // is an empty list.
+            return array.Take(num3).Select((Segment3d e) => new DirectSegmentGraphic(e, category)).ToList();
         }
 
         private IList<DirectSegmentGraphic> SliceSingle(Segment3d[] segments, ToleranceSet tolerance, double minZ, double maxZ)
@@ -183,7 +180,7 @@
                         num = 1;
                         break;
                     default:
-                        if (!(Point3d.Distance(first, point3d.Value) < 0.0032808398950131233))
+                        if (!(Point3d.Distance(first, point3d.Value) < SliceMargin))
                         {
                             second = point3d.Value;
                             num++;
